The connector tests stop at a single connector and at the moment it is cleared. Nothing checks that a cleared connector can take a new pin and be wired again. Nothing checks that clearing one connector leaves the wiring of another connector on the same module alone. Both are ordinary steps when a topology is rebuilt, so both should be pinned down by tests.

The existing wiring test builds one module with one channel signal and one connector with one pin. It wires them with a single `signal.Add(pin)` and checks both sides. Then it calls `connector.Clear()` and asserts that `signal.Connected`, `pin.Connected` and `connector.Pins` are empty, and that `module.GetConnectorPin(signal.Pin)` is null. That is where the test ends. Two questions are left open. The first is whether the connector is still usable after `Clear`. The second is whether `Clear` only touches its own pins or reaches further into the module's connections.

For the first question, the most natural extension sits at the end of that same test. The setup is already there, and the state after `Clear` is what the new assertions start from. Calling `connector.AddSignal("X1", new SignalPosition(0, 1, "Connector"))` again should no longer return the old pin. Earlier in the test, the same position returned the existing pin; now the pins have been dropped, so a fresh one should come back. I assert `NotSame(pin, newPin)` for that. I then wire it with `signal.Add(newPin)` and expect both sides connected. `module.GetConnectorPin(signal.Pin)` should yield `newPin`. The discarded `pin` should stay unconnected, so that no stale link is revived.

For the second question, I add a separate test rather than stretching the existing one. Two connectors plus two signals would make the single-connector story hard to read. The new test creates connectors "CON" and "CON2" at different module positions. It puts one pin on each, at pin numbers 1 and 2, so the two pin positions never coincide. It wires channel 1's signal to the first pin and channel 2's signal to the second pin. After clearing only the first connector, the first signal must be empty and `GetConnectorPin` must return null for it. The second signal must still be connected to the second pin in both directions, and the second connector must still list exactly that pin. I leave `topology.GetHWObject` out of this test, because the lookup for two connectors is not what is being checked here.

Here is an example with today's lines. After `connector.Clear()`, `module.GetConnectorPin(signal.Pin)` is null, and the test simply ends. With the new lines, the same call after `signal.Add(newPin)` returns `newPin`, and `pin.Connected` stays empty. In the two-connector case, clearing "CON" gives `first.Connected` as empty. Meanwhile `second.Connected.Single()` is still the pin on "CON2", and `GetConnectorPin(second.Pin)` still returns it.

Every call used in the new code already appears in the file in the same form: `CreateConnector`, `AddChannel(...).AddSignal`, `connector.AddSignal`, `StandardSignal.Add`, `Connected`, `Pins`, `GetConnectorPin` and `Clear`. No new imports are needed. No existing assertion is dropped or loosened.

@@ -27,6 +27,31 @@
             // Signals holds channel signals and the module's own, in pin order 1, 2, 3.
             Assert.True(new[] { first, second, moduleSignal }.SequenceEqual(module.Signals));
             Assert.Same(module, moduleSignal.Parent);
+        }
+
+        [Fact]
+        public void ClearingOneConnectorLeavesOtherConnectorsWired()
+        {
+            var builder = new TopologyBuilder();
+            builder.CreateTopology("System");
+            var module = (HWModule)builder.CreateHWModule("SC", null, new ModulePosition(1, 1, 0, 0, 2, 1234, "SC"));
+            var connector = (Connector)builder.CreateConnector("CON", new ModulePosition(1, 1, 0, 0, 3, 0, "CON"), null);
+            var other = (Connector)builder.CreateConnector("CON2", new ModulePosition(1, 1, 0, 0, 4, 0, "CON2"), null);
+            var first = (StandardSignal)module.AddChannel(1, 2).AddSignal(new SignalPosition(2, 1, "ADC"));
+            var second = (StandardSignal)module.AddChannel(2, 2).AddSignal(new SignalPosition(2, 2, "ADC"));
+            var firstPin = connector.AddSignal("X1", new SignalPosition(0, 1, "Connector"));
+            var secondPin = other.AddSignal("Y1", new SignalPosition(0, 2, "Connector"));
+            first.Add(firstPin);
+            second.Add(secondPin);
+
+            // Clear only unwires the pins of the connector it is called on.
+            connector.Clear();
+            Assert.Empty(first.Connected);
+            Assert.Null(module.GetConnectorPin(first.Pin));
+            Assert.Same(secondPin, second.Connected.Single());
+            Assert.Same(second, secondPin.Connected.Single());
+            Assert.Same(secondPin, other.Pins.Single());
+            Assert.Same(secondPin, module.GetConnectorPin(second.Pin));
         }
 
         [Fact]
@@ -60,6 +85,15 @@
             Assert.Empty(pin.Connected);
             Assert.Empty(connector.Pins);
             Assert.Null(module.GetConnectorPin(signal.Pin));
+
+            // A cleared connector takes a fresh pin that can be wired again.
+            var newPin = connector.AddSignal("X1", new SignalPosition(0, 1, "Connector"));
+            Assert.NotSame(pin, newPin);
+            signal.Add(newPin);
+            Assert.Same(newPin, signal.Connected.Single());
+            Assert.Same(signal, newPin.Connected.Single());
+            Assert.Same(newPin, module.GetConnectorPin(signal.Pin));
+            Assert.Empty(pin.Connected);
         }
     }
 }
